When a schema update XML file contains an element or attribute that the migration loader does not recognise, such as a misspelled name, the load succeeds and the unknown part is dropped without a word. The migration then runs with an incomplete set of changes. A caller loading updates from a file, a stream or a stream reader should be able to supply a string collection and get back a readable entry, with an approximate line number, for each element or attribute skipped. Schema-instance attributes such as xsi:type must not be reported. Existing calls must keep behaving as they do today.

All three ways of loading an update collection end in FromXmlStreamReader, which builds an XmlSerializer for PnPSchemaUpdateItemCollection, calls Deserialize and casts the result. The only strictness the code there mentions is about the root element: it has to match the collection type or Deserialize throws. Nothing is attached to the serializer, and by default XmlSerializer skips any element or attribute it has no mapping for. The caller receives a collection and has no means of learning that part of the document was left out.

That matters because these files describe changes to a project schema. ProjectMigrationUtils loads one through FromXmlFile with just a file name, and whatever comes back is probably what gets applied. A misspelled attribute therefore does not look like a bad file. It looks like a good file whose change carries a default value, and the mistake surfaces much later, in the migrated project, if it is noticed at all.

Take a file whose root holds a stray line 4, reading Remark as an element with some text in it. With the present lines, FromXmlFile returns the recognised changes and Remark vanishes. With the new lines and an empty List of string passed in, the same collection comes back and the list holds one entry, element 'Remark' near line 4. For an element sitting directly in the root collection the serializer probably supplies no owning object, so the entry stops after the line number.

The second case is the more damaging one. Suppose an AddRow entry on line 7 carries an attribute typed as TablName. Today that attribute is discarded and the load reports success. With a list supplied, the entry should read attribute 'TablName' near line 7 in AddRow, assuming the serializer hands over the partly built AddRow as the object being deserialized. The type name is useful there, because one line of a dense file can hold several nested elements.

XmlSerializer already raises UnknownElement and UnknownAttribute for exactly these situations, so I subscribe to them instead of walking the document a second time. A separate pass would need its own idea of which names are valid, and that knowledge lives in the mapping the serializer derives from the types. Two copies of it would drift apart as soon as a new kind of change is introduced.

I considered making the loader throw on the first unknown node. That would be a behaviour change for anyone whose file carries a harmless extra element, and it would reveal one mistake per attempt. Filling a collection leaves the decision to the caller, who can log the entries, show them or refuse to continue, and it brings up every skipped item in one load. A caller who wants strictness only has to check whether the count is zero.

Another possibility is to hang the entries on the returned PnPSchemaUpdateItemCollection as a property. I don't like that, since the object is also what gets serialized, and a diagnostic from one load has no place in the data. It would also be lost whenever Deserialize throws. With a collection owned by the caller, the entries gathered before a failure are still in hand when the exception arrives, and they may well point at the cause.

The signatures need care. An optional parameter on the existing methods would keep source compiling but break assemblies already built against them. So each of the three loaders keeps its present form and passes null to a sibling that takes an ICollection of string. With null no handler is attached, which leaves the serializer set up just as it is now, so the one-argument call in ProjectMigrationUtils gets the same result and the same exceptions.

Not everything the events report is a mistake. Derived change types are probably marked with xsi:type, and the serializer can raise UnknownAttribute for that very attribute even though it has just used it to choose the class. Reporting it would put a false entry against nearly every change in a valid file and make the feature worthless. I therefore skip attributes whose namespace is XmlSchema.InstanceNamespace. Using the framework constant is why System.Xml.Schema has to be imported, and it holds whichever prefix the file chooses.

The line number deserves an honest word. For an attribute the reader is still standing on it, so the figure should be exact. For an element the serializer has probably consumed the whole node before raising the event, so a Remark spread over lines 4 to 6 may come out as line 6. That is why the text says near line and not at line. It also means an unknown element with children yields a single entry for the outermost name, which is the one the author has to correct.

There are limits I accept. Stray text between elements is neither an element nor an attribute, so these two events don't cover it, and I don't claim otherwise. Attributes placed on the root itself may not be examined by the serializer for a collection type, which should be checked. Neither case is likely to hide a schema change, because the content that matters sits inside the individual entries.

Entries are appended and the supplied collection is never cleared. Someone loading several update files can reuse one list, and someone who wants them separate can pass a fresh one each time. The serializer is created anew on each call, so the handlers live only as long as that load and cannot accumulate or write into the list of an earlier one.

FromXmlFile and FromXmlStream only have to forward the collection at the point where they call FromXmlStreamReader. The StreamReader for a file is still opened before the try block, so a missing file raises the same error as before and leaves the list untouched. One comment does need mending: the summary on the single-argument reader method says the file and stream functions use it, and after this they go to the form that takes the collection.

A test should load a well-formed file with derived change types and expect an empty list, which pins the xsi:type exclusion. It should then load one with both a stray element and a misspelled attribute and expect two entries naming them, with the same number of changes as the plain load returns. The same document should go through the file, stream and reader forms. Finally, passing null should give the same collection as the short form.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 
 using Autodesk.ProcessPower.DataObjects;
@@ -182,6 +183,21 @@
         /// <returns></returns>
         public static PnPSchemaUpdateItemCollection FromXmlFile(string filename)
         {
+            return FromXmlFile(filename, null);
+        }
+
+        /// <summary>
+        /// Function to convert the XML file to a PnPSchemaUpdateItemCollection object and report the
+        /// elements and attributes that were not recognized.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="ignoredNodes">
+        /// Receives one description per skipped element or attribute. Existing entries are kept.
+        /// Pass null to skip them silently.
+        /// </param>
+        /// <returns></returns>
+        public static PnPSchemaUpdateItemCollection FromXmlFile(string filename, ICollection<string> ignoredNodes)
+        {
             // Opening the file throws before the try block when the file is missing, so that error
             // reaches the caller unchanged.
             StreamReader fromFile = new StreamReader(filename);
@@ -189,7 +205,7 @@
 
             try
             {
-                pnpUpdateItemCollection = FromXmlStreamReader(fromFile);
+                pnpUpdateItemCollection = FromXmlStreamReader(fromFile, ignoredNodes);
             }
 
             catch (Exception)
@@ -210,12 +226,27 @@
         /// </summary>
         public static PnPSchemaUpdateItemCollection FromXmlStream(Stream stream)
         {
+            return FromXmlStream(stream, null);
+        }
+
+        /// <summary>
+        /// Function to convert the XML in a Stream to a PnPSchemaUpdateItemCollection object and report
+        /// the elements and attributes that were not recognized.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="ignoredNodes">
+        /// Receives one description per skipped element or attribute. Existing entries are kept.
+        /// Pass null to skip them silently.
+        /// </param>
+        /// <returns></returns>
+        public static PnPSchemaUpdateItemCollection FromXmlStream(Stream stream, ICollection<string> ignoredNodes)
+        {
             StreamReader fromStream = new StreamReader(stream);
             PnPSchemaUpdateItemCollection pnpUpdateItemCollection = null;
 
             try
             {
-                pnpUpdateItemCollection = FromXmlStreamReader(fromStream);
+                pnpUpdateItemCollection = FromXmlStreamReader(fromStream, ignoredNodes);
             }
 
             catch (Exception)
@@ -231,14 +262,63 @@
         }
 
         /// <summary>
+        /// Function that converts from the XML string to PnPSchemaUpdateItemCollection using StreamReader.
+        /// Elements and attributes that are not recognized are skipped silently.
+        /// </summary>
+        public static PnPSchemaUpdateItemCollection FromXmlStreamReader(StreamReader reader)
+        {
+            return FromXmlStreamReader(reader, null);
+        }
+
+        /// <summary>
         /// Function that converts from the XML string to PnPSchemaUpdateItemCollection using StreamReader that is used
         /// by FromXmlFile and FromXmlStream functions.
         /// </summary>
-        public static PnPSchemaUpdateItemCollection FromXmlStreamReader(StreamReader reader)
+        /// <param name="reader"></param>
+        /// <param name="ignoredNodes">
+        /// Receives one description per skipped element or attribute. Existing entries are kept.
+        /// Pass null to skip them silently.
+        /// </param>
+        /// <returns></returns>
+        public static PnPSchemaUpdateItemCollection FromXmlStreamReader(StreamReader reader, ICollection<string> ignoredNodes)
         {
             // The root element must match this collection type or Deserialize throws.
             XmlSerializer deserializer = new XmlSerializer(typeof(PnPSchemaUpdateItemCollection));
+
+            if (ignoredNodes != null)
+            {
+                deserializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                {
+                    ignoredNodes.Add(DescribeIgnoredNode("element", e.Element, e.LineNumber, e.ObjectBeingDeserialized));
+                };
+
+                deserializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+                {
+                    // Attributes such as xsi:type are meant for the serializer itself, so they are
+                    // not mistakes in the file.
+                    if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                        return;
+
+                    ignoredNodes.Add(DescribeIgnoredNode("attribute", e.Attr, e.LineNumber, e.ObjectBeingDeserialized));
+                };
+            }
+
             return (PnPSchemaUpdateItemCollection)deserializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Function that builds the text reported for an element or attribute that was skipped.
+        /// </summary>
+        private static string DescribeIgnoredNode(string kind, XmlNode node, Int32 lineNumber, object owner)
+        {
+            // The serializer may already have read past an element, so the line is only approximate.
+            string description = String.Format("{0} '{1}' near line {2}", kind, node.Name, lineNumber);
+
+            // There is no owner when the node is not inside an object being read.
+            if (owner != null)
+                description += " in " + owner.GetType().Name;
+
+            return description;
         }
 	}
 
